The voice command class repeats itself in two spots. Both configuration loaders spell out the same empty fallback by hand, and each fixed phrase does its own buffer check, its own buffer clearing and its own success return. Anyone adding a phrase has to remember all three, and a forgotten clear would leave the phrase in the buffer to fire again. Please state the empty configuration and the match-and-clear rule once each. This is a pure cleanup: phrases, their order, dialogs, messages, return values and the fallback contents must all stay exactly as they are.

The fixed-phrase method is a chain of six branches, and every one has the same frame around its real work. It tests inputKey with Contains, sets inputKey to string.Empty, does its one job and returns true. Only the phrase and the job differ. The frame is therefore written six times, and the rule it carries, that the buffer is emptied before the action runs, lives only in a comment at the top and in the discipline of whoever writes the next branch.

That rule matters. The comment explains that the phrase must not fire again once a dialog or relogin returns. If a new branch leaves out the clear, the phrase stays in inputKey, and the next check of the same buffer matches it again. Nothing in the present shape stops that mistake, because matching and clearing are two separate statements. I want a match to imply the clear, so that a branch cannot have one without the other.

The second repetition is smaller but of the same sort. Both loaders build an identical VoiceDatas, with UpdateDate at DateTimeExt.MinDateTime and FuncDates as a new empty list. What counts as an empty configuration is one decision, and here it is written out twice. If one copy later changes and the other does not, a failed local load and a failed server load start to mean different things, which I doubt anyone would intend.

For the phrases I add a private TakePhrase that accepts one or more strings. It returns false and leaves inputKey alone when none of them is contained, and otherwise empties inputKey and returns true. Each branch condition becomes a call to it, and the body holds nothing but the action. The branch for leaving the program accepts two wordings, so a params array suits it better than a single string parameter joined with an or.

I considered a table of phrases mapped to delegates, since the chain looks like one. I decide against it. The bodies are uneven: one opens a form, one asks a yes or no question, one updates the configuration, reloads the cache and shows a tip. As lambdas in a static collection they would be harder to read and to step through, and the order, which decides the winner, would be less obvious than in a plain if chain. Keeping the chain also keeps the checking order visibly the same.

With the clear gone from the branches, the repeated return true can go too. Every branch that matches falls out of the chain to a single return true, and a final else returns false. I prefer this to keeping six returns, because a new branch that forgot its return would otherwise drop through to the false at the end and tell the caller that no phrase was handled. The else makes the no-match case the only way to get false.

For the fallback I add CreateEmptyVoiceDatas and have both loaders call it where they now build the object. It must return a new instance each time. A shared static instance would be tempting, but FuncDates is a mutable list, and the comment in the local loader says that callers merge into it, so entries merged into a shared object would probably leak into the next fallback. I also leave the call ahead of the try block, where the object is built today, so the point at which it is created does not move.

I could go further and fold the try and catch of both loaders into one wrapper taking a delegate. The loaders do read from different sources, though, and their comments explain different failure cases. Hiding that behind a lambda would save few lines and blur which failures each one tolerates. Sharing only the object they agree on is enough.

Take a buffer of abc锁屏. Under the present lines the checks for 密码, 退出软件, 关闭软件 and 重新登录 all fail, the 锁屏 check succeeds, inputKey becomes empty, ScreenSaver runs and the method returns true. Under the new lines the first three TakePhrase calls return false and leave the buffer as abc锁屏, the fourth finds the phrase, empties the buffer and returns true, ScreenSaver runs, and the method returns true at the end. The action still starts with an empty buffer.

Two other inputs cover the edges. With only 锁 in the buffer, no phrase is contained, so both versions return false and keep 锁 for the next key. With 密码锁屏, both versions open the password form and discard the whole buffer, 锁屏 included, because the first branch wins. Clearing everything rather than cutting out just the matched phrase is the current behaviour, so TakePhrase has to do the same. Answering No to the exit question still returns true with an empty buffer, and the comment there remains correct.

Little else has to move. The comment above the chain says that each branch clears the buffer, which stops being true, so I reword it to name TakePhrase as the place where that happens. The Any call needs System.Linq; I should check that the namespace is imported, and I expect it is. Each check now allocates a small array, which is negligible at typing speed. Both helpers are private, so no signature that other code could depend on changes.

A test should pin the return value and the buffer state together: one phrase surrounded by other characters, each of the two exit wordings, a partial phrase that must survive, and a buffer holding two phrases where the earlier branch wins. The forms and MainForm.Instance make this awkward to automate, so a manual pass over the six commands is probably the realistic check. For the fallback, the useful assertion is that two calls give separate lists, both empty, with the minimum date.

@@ -50,11 +50,7 @@
         {
             // Fallback returned when the file cannot be created or read, or yields nothing. Its
             // empty list lets callers iterate and merge without a null check on FuncDates.
-            VoiceDatas voiceDatas = new VoiceDatas()
-            {
-                UpdateDate = DateTimeExt.MinDateTime,
-                FuncDates = new List<VoiceFuncDatas>()
-            };
+            VoiceDatas voiceDatas = CreateEmptyVoiceDatas();
             try
             {
                 // A freshly created file holds no data, so either a null result or an exception
@@ -77,11 +73,7 @@
         {
             // Fallback on any server or parsing failure. UpdateConfig copies its UpdateDate into
             // the saved file, so a failed call resets the stored date to the minimum value.
-            VoiceDatas voiceDatas = new VoiceDatas()
-            {
-                UpdateDate = DateTimeExt.MinDateTime,
-                FuncDates = new List<VoiceFuncDatas>()
-            };
+            VoiceDatas voiceDatas = CreateEmptyVoiceDatas();
             try
             {
                 // The local UpdateDate is sent as a string in the current culture's default
@@ -94,6 +86,20 @@
             {
                 return voiceDatas;
             }
+        }
+
+        /// <summary>
+        /// Builds the empty configuration both loaders fall back to. Every call returns a new
+        /// object, because its list may be changed by the caller.
+        /// </summary>
+        /// <returns></returns>
+        private static VoiceDatas CreateEmptyVoiceDatas()
+        {
+            return new VoiceDatas()
+            {
+                UpdateDate = DateTimeExt.MinDateTime,
+                FuncDates = new List<VoiceFuncDatas>()
+            };
         }
 
         /// <summary>
@@ -249,55 +255,60 @@
         /// </summary>
         private static bool ParseFiexdKey()
         {
-            // Phrases are checked in this order and the first match wins. Each branch clears the
-            // buffer before acting, so the phrase cannot fire again once a dialog or relogin
-            // returns.
-            if (inputKey.Contains("密码"))
-            {
-                inputKey = string.Empty;
+            // Phrases are checked in this order and the first match wins. TakePhrase clears the
+            // buffer before the branch acts, so the phrase cannot fire again once a dialog or
+            // relogin returns.
+            if (TakePhrase("密码"))
+            {
                 var form = new FrmModifyPassword();
                 form.ShowDialog(MainForm.Instance);
-                return true;
-            }
-            else if (inputKey.Contains("退出软件") || inputKey.Contains("关闭软件"))
-            {
-                inputKey = string.Empty;
+            }
+            else if (TakePhrase("退出软件", "关闭软件"))
+            {
                 // The buffer is already cleared, so answering No still discards the phrase.
                 if (MessageDxUtil.ShowYesNoAndTips("确定退出系统吗？") == DialogResult.Yes)
                 {
                     MainForm.Instance.Quit();
                 }
-                return true;
-            }
-            else if (inputKey.Contains("重新登录"))
-            {
-                inputKey = string.Empty;
+            }
+            else if (TakePhrase("重新登录"))
+            {
                 MainForm.Instance.Relogin(true);
-                return true;
-            }
-            else if (inputKey.Contains("锁屏"))
-            {
-                inputKey = string.Empty;
+            }
+            else if (TakePhrase("锁屏"))
+            {
                 MainForm.Instance.ScreenSaver();
-                return true;
-            }
-            else if (inputKey.Contains("技术资料"))
-            {
-                inputKey = string.Empty;
+            }
+            else if (TakePhrase("技术资料"))
+            {
                 MainForm.Instance.DataofAuto();
-                return true;
-            }
-            else if (inputKey.Contains("更新配置"))
-            {
-                inputKey = string.Empty;
+            }
+            else if (TakePhrase("更新配置"))
+            {
                 UpdateConfig(false);
                 // Runs after the synchronous update has saved, so the cache reflects the merged
                 // file.
                 dataCache = LoadLocalVoiceData();
                 MessageDxUtil.ShowTips("语音识别配置更新成功！");
-                return true;
-            }
-            return false;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the buffer contains any of the given phrases and, if so, clears the
+        /// whole buffer. Without a match the buffer is left as it was.
+        /// </summary>
+        /// <param name="phrases"></param>
+        /// <returns></returns>
+        private static bool TakePhrase(params string[] phrases)
+        {
+            if (!phrases.Any(x => inputKey.Contains(x))) return false;
+            inputKey = string.Empty;
+            return true;
         }
     }
 
